The customer detail receivable report puts the opening and closing balances (TienDK, TienCK) into its exported table and its search result, but not the period's total increase and decrease, so a printed sheet cannot show how one balance leads to the other. The contract detail report puts none of these figures in either place. Both reports should supply all four on the first row, with the two movement totals as numeric columns named TienTang and TienGiam. An empty contract result must still export and search as it does today, and existing customer columns keep their names and values.

Both detail reports show the same four figures on screen: opening balance, increases, decreases and closing balance. The header comment says they are declared in that fixed order. What reaches the output is narrower. The customer report has an export hook and a find hook, and each takes only block 0 and block 3, writing them as TienDK and TienCK. The two middle figures never leave the form as totals. The contract report's chain simply stops after its last summary block, with no hook attached, so its output gets none of the four.

The gap matters because an opening and a closing balance are only convincing with the movement between them. Take an opening balance of 1,000,000, increases of 500,000 and decreases of 200,000. Today the first row of the customer export has TienDK 1,000,000 and TienCK 1,300,000, and nothing that states the 500,000 or the 200,000 as totals. A template author has to add up the detail rows again and hope the result agrees with the form.

With the new code the same first row has TienDK 1,000,000, TienCK 1,300,000, TienTang 500,000 and TienGiam 200,000. For a contract whose blocks hold those same figures, the output goes from having none of these columns to having all four with the same values. The names follow the existing Tien prefix, and they stay distinct from PSTang and PSGiam, which are the per-row movement columns being summed. Reusing those names for the totals would overwrite a detail value in the first row.

The simplest route would be to extend the two customer hooks in place and then copy them into the contract report. That would leave four copies of the same code, each knowing which position means what. The two customer hooks already repeat the count check, the conversion and the column setup almost word for word, and doubling the number of figures would make the repetition worse. I prefer one small internal helper that reads the four blocks and writes the row, with every hook calling it.

I considered recomputing the movement totals directly from the output table instead of asking the blocks. That would give the output a second definition of each total, free to drift from what the form displays. Reading the blocks keeps the exported figures and the on-screen figures tied to one source, and TienDK and TienCK are already obtained that way. Consistency among the four numbers is the whole point here, so I want them all to come through the same path.

I also keep reading by position instead of switching to labels. The customer hooks already use indexes 0 and 3, and the fixed order places increases at 1 and decreases at 2, so the extension is natural. Changing the lookup for the opening and closing values at the same time would risk altering results nobody asked to change. The cost is that the order of the blocks now matters for both detail reports, and the header comment has to say so, because it currently ties that dependency to the customer report alone.

The count checks keep their meaning. Today the opening value is read only when there is more than 0 blocks and the closing value only when there are more than 3, and otherwise each stays 0. The helper returns 0 when the count is less than or equal to the requested index, which is the same condition turned around. With exactly three blocks, index 2 is still read and index 3 gives 0. A block without a value function still goes through Convert.ToDouble with a null, which yields 0 as before.

An empty table needs more thought. Both customer hooks touch Rows[0] without checking, and the comment in the export hook says at least one row is needed. I leave that behaviour alone: the export still reaches Rows[0] when it sets TenKH, and the find hook still reaches it inside the helper. Softening it would be a separate decision about what an empty customer report should produce, and it does not belong to this request.

The contract report is different, because its own summary says that no selection is required and that the blocks compute even with empty filters. A period without movements for a chosen contract is an ordinary result there, and such a result has no hook to trip over today. Attaching a helper that insists on a first row would turn it into a failure. So the two contract hooks call it only when the table has rows, and an empty table passes through without the extra columns, just as it does now.

In the customer export, TenKH stays the first column added, followed by TienDK and TienCK in their present order, then TienTang and TienGiam. The catalogue data is still appended afterwards, so those columns move two places to the right whenever a customer code is present. Templates probably bind by column name, in which case nothing changes for them, but anything that reads the customer columns by ordinal would have to be checked. The two balances are now written through the row indexer, as the find hook already does, and the stored doubles are the same.

I do not add the counterparty or contract name to the contract output. Either filter may be left empty, so a name would often be blank, and the stored procedure may well return such columns itself, which I would then be overwriting. The request is about the four figures, and keeping the contract hooks to that makes them very short. They copy the grid table for export in the same way as the customer report, so the on-screen table is not altered by exporting.

One point to verify is timing in the find hook. The movement blocks sum whatever the grid holds, so their values are only right if the grid already has the new rows when the hook runs. The customer closing balance depends on the same sums and is already written at that moment, so the arrangement is probably sound. If it turned out to be stale, TienCK would be wrong today for the same reason, and the remedy would lie in the form and not in these loaders.

Outside this code, the effect is limited to the additional columns. Other code in the module creates both detail loaders with parameterless constructors, and neither constructor nor either class name changes. The helper is internal and holds no state, so nothing new has to be registered. Evaluating two more blocks adds two passes over the loaded rows for the customer report, while the contract report now also evaluates its opening balance once more when it exports or searches, which probably means an additional database call.

Tests should pin the example figures for both reports, in the export and in the search result, checking that all four columns are of type double and that only the first row is filled. One case should use a contract table with zero rows and confirm that it comes back without an exception and without added columns. Another should confirm that TenKH and the catalogue columns still appear in the customer export. A last one could swap two blocks and watch the figures change places, which documents why the order is fixed.

@@ -3,9 +3,9 @@
  * fluently with a stored procedure, filters and subtotal columns. The per-customer detail and
  * per-contract detail reports add four summary blocks in a fixed order: opening balance,
  * increases, decreases and closing balance. The closing block reads the other three by their
- * labels, so a label must match exactly. The customer detail report also adds export and find
- * hooks that read blocks by index 0 and 3, so reordering or inserting blocks changes what those
- * hooks put into the output.
+ * labels, so a label must match exactly. Both detail reports also add export and find hooks that
+ * read blocks by index 0 to 3 through a shared helper, so reordering or inserting blocks changes
+ * what those hooks put into the output.
  */
 using TalriRo;
 using PrineVo;
@@ -48,6 +48,44 @@
 
 
     /// <summary>
+    /// Writes the four summary values of a detail report into the first row of an output table,
+    /// which must have at least one row. Blocks are read by position: "Đầu kỳ", "PS tăng",
+    /// "PS giảm", "Cuối kỳ".
+    /// </summary>
+    internal static class CongNoPhaiThuTongHop
+    {
+        internal static void GhiDongDau(ReportDef report, IBaoCaoForm frmBc, DataTable dt)
+        {
+            double dbDK = GetBlockValue(report, frmBc, 0);
+            double dbTang = GetBlockValue(report, frmBc, 1);
+            double dbGiam = GetBlockValue(report, frmBc, 2);
+            double dbCK = GetBlockValue(report, frmBc, 3);
+
+            // The columns are typed as double so they hold numbers, not text.
+            DataUtil.AddColumn(dt, "TienDK", typeof(double));
+            DataUtil.AddColumn(dt, "TienCK", typeof(double));
+            DataUtil.AddColumn(dt, "TienTang", typeof(double));
+            DataUtil.AddColumn(dt, "TienGiam", typeof(double));
+
+            DataRow row0 = dt.Rows[0];
+            row0["TienDK"] = dbDK;
+            row0["TienCK"] = dbCK;
+            row0["TienTang"] = dbTang;
+            row0["TienGiam"] = dbGiam;
+        }
+
+        private static double GetBlockValue(ReportDef report, IBaoCaoForm frmBc, int index)
+        {
+            // The value stays at 0 if fewer blocks exist.
+            if (report.SummaryBlocks.Count <= index)
+                return 0;
+
+            return Convert.ToDouble(report.SummaryBlocks[index].GetValue?.Invoke(frmBc));
+        }
+    }
+
+
+    /// <summary>
     /// Detail report for a single customer: the MaKH selection is required and rows are ordered by
     /// NgayCT.
     /// </summary>
@@ -153,35 +191,16 @@
                         //+ Add row info:
                         IBaoCaoForm frmBc = form as IBaoCaoForm;
                         // Export hook: enriches a copy of the grid table with the customer name,
-                        // the opening and closing balances, and the customer's catalogue data.
+                        // the four summary values, and the customer's catalogue data.
                         string strMaKH = frmBc?.GetFilterString("MaKH") ?? "";
-
-                        double dbDK = 0, dbCK = 0;
-
-                        // Blocks are read by position, with index 0 as "Đầu kỳ" and index 3 as
-                        // "Cuối kỳ". The count checks keep the values at 0 if fewer blocks exist.
-                        if (report.SummaryBlocks.Count > 0)
-                            dbDK = Convert.ToDouble(
-                                    report.SummaryBlocks[0].GetValue?.Invoke(frmBc)
-                                );
-                            
-                            // This check is not nested under the previous if; it runs on its own.
-                            if (report.SummaryBlocks.Count > 3)
-                            dbCK = Convert.ToDouble(
-                                report.SummaryBlocks[3].GetValue?.Invoke(frmBc)
-                            );
-
-                        // The columns are added before any values are written. TienDK and TienCK
-                        // are typed as double so they hold numbers, not text.
-                        DataUtil.AddColumn(dt, "TenKH");
-                        DataUtil.AddColumn(dt, "TienDK", typeof(double));
-                        DataUtil.AddColumn(dt, "TienCK", typeof(double));
 
                         // Values go onto the first row only, so the exported table must contain at
                         // least one row.
+                        DataUtil.AddColumn(dt, "TenKH");
                         CoreCols.SetValue("TenKH", dt.Rows[0], frmBc?.GetFilterText("MaKH") ?? "");
-                        CoreCols.SetValue("TienDK", dt.Rows[0], dbDK);
-                        CoreCols.SetValue("TienCK", dt.Rows[0], dbCK);
+                            
+                        CongNoPhaiThuTongHop.GhiDongDau(report, frmBc, dt);
+
                         // Customer details are appended only when a customer code is present.
                         if (!string.IsNullOrEmpty(strMaKH))
                         {
@@ -201,24 +220,9 @@
                     IBaoCaoForm frmBc = form as IBaoCaoForm;
                     string strMaKH = frmBc?.GetFilterString("MaKH") ?? "";
 
-                    double dbDK = 0, dbCK = 0;
-                    if (report.SummaryBlocks.Count > 0)
-                        dbDK = Convert.ToDouble(
-                                report.SummaryBlocks[0].GetValue?.Invoke(frmBc)
-                            );
-                    if (report.SummaryBlocks.Count > 3)
-                        dbCK = Convert.ToDouble(
-                            report.SummaryBlocks[3].GetValue?.Invoke(frmBc)
-                        );
-
-                    DataUtil.AddColumn(dtFind, "TienDK", typeof(double));
-                    DataUtil.AddColumn(dtFind, "TienCK", typeof(double));
-
                     // Like the export hook, this writes into the first row and so needs at least
                     // one row in dtFind.
-                    DataRow row0 = dtFind.Rows[0];
-                    row0["TienDK"] = dbDK;
-                    row0["TienCK"] = dbCK;
+                    CongNoPhaiThuTongHop.GhiDongDau(report, frmBc, dtFind);
 
                     if (!string.IsNullOrEmpty(strMaKH))
                     {
@@ -235,7 +239,8 @@
 
     /// <summary>
     /// Detail report by contract, filtered by counterparty and contract. No selection is required,
-    /// and the blocks compute even when the filters are empty.
+    /// and the blocks compute even when the filters are empty. The export and the search result
+    /// carry the four block values whenever they have at least one row.
     /// </summary>
     [MenuForm("lbl3_CongNoPhaiThuCTDA", "S10F_BC_CongNoPhaiThuChiTietDA")]
     public class BcCongNoPhaiThuCTDALoader : BaoCaoLoader
@@ -299,6 +304,23 @@
                 format: "N0",
                 icon: FontAwesome.Sharp.IconChar.Box)
 
+                .WithGridExport(
+                    gridData => gridData.Table.Copy(),
+                    (form, dt) =>
+                    {
+                        // An empty result is normal here, so it is exported unchanged.
+                        if (dt.Rows.Count > 0)
+                            CongNoPhaiThuTongHop.GhiDongDau(report, form as IBaoCaoForm, dt);
+                    }
+                )
+
+                .WithOnDtFind((form, dtFind) =>
+                {
+                    // As in the export hook, an empty result is left unchanged.
+                    if (dtFind.Rows.Count > 0)
+                        CongNoPhaiThuTongHop.GhiDongDau(report, form as IBaoCaoForm, dtFind);
+                })
+
             ;
         }
     }
